Type names written with type arguments are not handled by the name helpers or the catalog. Dots inside the angle brackets are taken as separators, so "java.util.List<java.lang.String>" yields the last part "String>" and the namespace "java.util.List<java.lang", and a lookup of "List<String>" misses a registered "java.util.List". Splitting, counting and picking name parts should treat type arguments as belonging to the part they follow, and a lookup that fails with the arguments should succeed on the name without them. Names without type arguments, and lookups that already succeed as written, must keep their present results.

The name helpers all rest on one assumption: every dot in a string separates two parts of a name. CountNameParts and GetNamePart call Split('.'), GetLastNamePart and GetNamespacePart use LastIndexOf('.'), and GetOuterTypeName uses IndexOf('.'). That holds for "java.util.List", but it stops holding as soon as a type is written with arguments that are themselves qualified.

Take "java.util.List<java.lang.String>". Under the present lines CountNameParts gives 5, because there are four dots in the text. GetLastNamePart cuts after the last of them and gives "String>", and GetNamespacePart gives "java.util.List<java.lang". Neither result names anything. The two halves are cut in the middle of the argument, and the real name, List, ends up inside the qualifier.

TypeNameParser.Split inherits this. Its own comment on the search for '[' shows that type arguments are expected in its input, since it starts after the last '>' to stay clear of brackets inside them. The dots in the same arguments get no such care. So the method is half prepared for generic names, and the part that is missing is the one that decides name and qualifier.

The catalog has a related gap. FindType tries the name as a full name and then as the dotted tail of a registered one. A catalog entry is most naturally registered without arguments, as "java.util.List", so asking for "List<String>" matches neither way and comes back as null, although the type is known. DependencyConverter passes parameter.TypeName straight into FindType and treats the result as nullable, so a miss there probably just means a conversion rule is quietly not applied.

For the helpers I want one definition of a separating dot, not five slightly different ones. IndexOfPartDot scans from a start position, counts the depth of open angle brackets and returns the first dot at depth zero. LastIndexOfPartDot and SplitNameParts are both built by calling it repeatedly. Each call may start again at depth zero because every restart lies just behind a separating dot, which is outside any arguments by definition.

The obvious shortcut would be to cut the string at the first '<' and look for dots only before it. That fails for a nested type of a generic one, such as "Map<java.lang.String, a.B>.Entry", where a real separator follows the closing bracket. With the depth count GetOuterTypeName gives "Map<java.lang.String, a.B>" for that input, where today it gives "Map<java", and GetLastNamePart still gives "Entry". Cutting at '<' would lose that separating dot altogether.

I keep the arguments attached to the part they follow instead of dropping them in the helpers. For the first example the new lines give 3 parts, the last part "List<java.lang.String>" and the namespace "java.util". Namespace, dot and last part still add up to the full text, which matters for any caller that puts the pieces together again. Silently throwing the arguments away would turn a misplaced cut into lost information.

Removing arguments belongs only to the lookup, where the question is which type is meant and not how it was written. RemoveTypeArguments copies the characters at depth zero, so "java.util.Map<K, V>.Entry" becomes "java.util.Map.Entry", and the trailing space that "List <String>" would leave is trimmed. A name without '<' is returned at once as it is, so the common case costs a single search.

In FindType the order of attempts is the delicate point. The existing two-step search moves into FindWrittenName and runs first with the name exactly as given. Only when that finds nothing does the search run again with the bare name. If somebody registers a full name that includes arguments, it still wins over the bare entry, and nothing found today gets a different answer because of the second attempt. Stripping first would be shorter, but it would make such an entry unreachable by its own name.

Malformed text needs a decision. When a '<' is never closed, RemoveTypeArguments hands the name back unchanged, so "List<String" does not start resolving to List by accident. A stray '>' at depth zero is kept as an ordinary character, which likewise leaves the name unresolvable. In the dot search an unclosed '<' hides all later dots, so "a.List<b.C" now has the last part "List<b.C" where it has "C" today. I find that acceptable, since neither answer is a proper name and the new one at least does not cut inside the argument.

A name that consists of nothing but arguments, such as "<T>", becomes empty once they are removed. FullName defaults to an empty string on a TypeEntry, so a careless registration could sit under that key, and a second search for the empty name would then return it. I therefore make the second attempt only when something is left and it differs from the original. The latter also avoids scanning the catalog twice for every plain name that is simply unknown.

For names without angle brackets the results have to stay identical, and they do. The depth never leaves zero, so IndexOfPartDot sees the same dots that IndexOf and Split('.') see. The empty name still counts as 0, a trailing dot still yields an empty last part, an index past the end still gives "", and a name without a dot is still returned whole by GetLastNamePart and GetOuterTypeName and still has an empty namespace. The signatures do not move either, so the callers that compare GetNamePart with a parameter's type name, or pass a mapped type to Split, compile as they are.

One consequence for callers is worth keeping in mind. Code that derives a depth from CountNameParts gets a smaller number for a name with qualified arguments, 3 instead of 5 in the first example. That is the number of parts the name really has. GetNamePart moves along with it: index 2 now gives "List<java.lang.String>" instead of "List<java", and index 4 gives "" instead of "String>". Whether any caller has adapted itself to the broken pieces still has to be checked, though I think it unlikely.

A test should pin the pair of behaviours together. Splitting "a.b.Name<c.D>[]" must give the name "Name<c.D>", the qualifier "a.b" and the rank "[]", where the qualifier today is "a.b.Name<c" and the name "D>". With "java.util.List" registered, FindType must return it for "List<String>" at depth 0 and for "java.util.List<java.lang.String>", and must still return null for "List<String" and "<T>". A further case should register both the bare name and one with arguments and check that the written form is preferred, and a handful of plain names should confirm that nothing shifts for them.

@@ -2,12 +2,15 @@
  * Keeps a catalog of known types and the string helpers used to look names up in it.
  * TypeNameParser.Split breaks a written type such as "a.b.Name[]" into its name, qualifier and
  * array rank. TypeCatalog.FindType tries the name as a full name first, then as the dotted tail of
- * a registered full name. NamingHelper.ChangeNameCase then copies the letter case of a found name
+ * a registered full name. A name written with type arguments, such as "a.b.Name<c.D>", that is not
+ * found this way is looked up again without them, and a dot inside them never separates name parts.
+ * NamingHelper.ChangeNameCase then copies the letter case of a found name
  * onto a name or qualifier that differs only in case. All lookups through TypeCatalog.Instance
  * share one dictionary keyed by full name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CorrespondenceSearch
 {
@@ -68,6 +71,24 @@
         // name is matched on its last part count 'qualifierDepth' parts deep (0 = unqualified name)
         public TypeEntry FindType(string name, int qualifierDepth)
         {
+            // The name as written goes first, so an entry registered with type arguments is
+            // preferred to the bare one.
+            TypeEntry entry = FindWrittenName(name, qualifierDepth);
+            if (entry != null)
+                return entry;
+
+            // "List<String>" is registered as "java.util.List", so the arguments are left out for
+            // a second attempt. "<T>" leaves nothing to look up.
+            string plainName = NamingHelper.RemoveTypeArguments(name);
+            if (plainName.Length == 0 || plainName == name)
+                return null;
+
+            return FindWrittenName(plainName, qualifierDepth);
+        }
+
+        // looks the name up exactly as given, including any type arguments in it
+        private TypeEntry FindWrittenName(string name, int qualifierDepth)
+        {
             // An exact full-name match wins before any suffix scan, so "java.util.List" resolves
             // directly.
             if (_types.TryGetValue(name, out TypeEntry entry))
@@ -91,22 +112,89 @@
     internal static class NamingHelper
     {
         /// <summary>
-        /// Split on "" yields one empty element, so the empty name is special-cased to 0. "a.b.C"
-        /// gives 3.
-        /// </summary>
-        public static int CountNameParts(string name) => name.Length == 0 ? 0 : name.Split('.').Length;
+        /// Splitting "" yields one empty element, so the empty name is special-cased to 0. "a.b.C"
+        /// gives 3, and so does "a.b.C<d.E>".
+        /// </summary>
+        public static int CountNameParts(string name) => name.Length == 0 ? 0 : SplitNameParts(name).Count;
 
         public static string GetNamePart(string name, int index)
         {
-            string[] parts = name.Split('.');
+            List<string> parts = SplitNameParts(name);
             // An index past the last part gives "" instead of throwing.
-            return index < parts.Length ? parts[index] : "";
-        }
-
-        /// <summary>
-        /// With no dot, LastIndexOf gives -1, and -1 + 1 = 0, so the whole name is returned.
-        /// </summary>
-        public static string GetLastNamePart(string name) => name.Substring(name.LastIndexOf('.') + 1);
+            return index < parts.Count ? parts[index] : "";
+        }
+
+        /// <summary>
+        /// With no separating dot, LastIndexOfPartDot gives -1, and -1 + 1 = 0, so the whole name
+        /// is returned. Type arguments stay on the part: "a.b.C<d.E>" gives "C<d.E>".
+        /// </summary>
+        public static string GetLastNamePart(string name) => name.Substring(LastIndexOfPartDot(name) + 1);
+
+        // position of the first dot outside type arguments, or -1; startIndex must itself be outside them
+        public static int IndexOfPartDot(string name, int startIndex)
+        {
+            int depth = 0;
+            for (int i = startIndex; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '<')
+                    depth++;
+                else if (c == '>' && depth > 0)
+                    depth--;
+                else if (c == '.' && depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // position of the last dot outside type arguments, or -1
+        public static int LastIndexOfPartDot(string name)
+        {
+            int last = -1;
+            // Scans forward, because "Map<a.B>.Entry" has a separating dot after its arguments.
+            for (int dot = IndexOfPartDot(name, 0); dot > -1; dot = IndexOfPartDot(name, dot + 1))
+                last = dot;
+
+            return last;
+        }
+
+        // "a.Map<b.C>.Entry" -> "a", "Map<b.C>", "Entry"
+        private static List<string> SplitNameParts(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int dot = IndexOfPartDot(name, start); dot > -1; dot = IndexOfPartDot(name, start))
+            {
+                parts.Add(name.Substring(start, dot - start));
+                start = dot + 1;
+            }
+            parts.Add(name.Substring(start));
+            return parts;
+        }
+
+        // "a.Map<b.C>.Entry" -> "a.Map.Entry"
+        public static string RemoveTypeArguments(string name)
+        {
+            if (name.IndexOf('<') < 0)
+                return name;
+
+            StringBuilder result = new StringBuilder(name.Length);
+            int depth = 0;
+            foreach (char c in name)
+            {
+                if (c == '<')
+                    depth++;
+                else if (c == '>' && depth > 0)
+                    depth--;
+                else if (depth == 0)
+                    result.Append(c);
+            }
+
+            // An unclosed '<' is no argument list, so such a name is returned as it is. The trim
+            // drops the space left by "Name <T>".
+            return depth == 0 ? result.ToString().TrimEnd() : name;
+        }
 
         // a qualifier ("java.util.Map.Entry") read as a type name: the qualifier itself without a trailing dot
         public static string ToTypeName(string qualifier) => qualifier.TrimEnd('.');
@@ -137,20 +225,23 @@
         // "Outer.Inner" -> "Outer"
         public static string GetOuterTypeName(string typeName)
         {
-            // Uses the first dot, so "a.b.C" gives "a". A name without a dot is returned whole.
-            int dotPosition = typeName.IndexOf('.');
+            // Uses the first dot outside type arguments, so "a.b.C" gives "a" and "A<b.C>.D" gives
+            // "A<b.C>". A name without such a dot is returned whole.
+            int dotPosition = NamingHelper.IndexOfPartDot(typeName, 0);
             return dotPosition > -1 ? typeName.Substring(0, dotPosition) : typeName;
         }
 
         // "java.util.List" -> "java.util"
         public static string GetNamespacePart(string fullName)
         {
-            // Uses the last dot, and a name without a dot has an empty namespace.
-            int dotPosition = fullName.LastIndexOf('.');
+            // Uses the last dot outside type arguments, so "a.b.C<d.E>" gives "a.b". A name without
+            // such a dot has an empty namespace.
+            int dotPosition = NamingHelper.LastIndexOfPartDot(fullName);
             return dotPosition > -1 ? fullName.Substring(0, dotPosition) : "";
         }
 
         // "a.b.Name[]" -> name "Name", qualifier "a.b", array rank "[]"
+        // "a.b.Name<c.D>[]" -> name "Name<c.D>", qualifier "a.b", array rank "[]"
         public static void Split(string typeName, out string name, out string qualifier, out string arrayRank)
         {
             // The search for '[' starts after the last '>', so brackets inside type arguments are
